The two logging helpers each repeat the same steps to reload the log4net configuration and fetch a named logger. If one is adjusted, the other can silently drift. Both should get their logger in one shared way, with every message, level and prefix unchanged.

Both helpers start by calling log4net.Config.XmlConfigurator.Configure() and then log4net.LogManager.GetLogger with a hard-coded name. LogWS uses "VelreRa" and LogAESMsg uses "BeldevelMsg". The two lines are identical apart from that string. Reloading the configuration on every call is a policy choice that belongs in one place. As things stand, anyone who changes it, for example to configure once, has to remember to change both classes the same way.

I will add a private static method on the outer VelreRaLog class. It takes the logger name, performs the Configure call and returns the logger. Both LogMessageToFile methods then get their logger from it in a single line. Nested classes can reach a private static member of their containing type, so LogWS can call it even though it sits two levels deep. I will keep the fully qualified log4net names the file already uses.

The code also tempts me to fold the whole of both methods into one parameterised writer. I am not doing that. The level handling differs on purpose. LogWS writes any unknown typelog as Error. LogAESMsg writes only "Debug" and "Error" and drops everything else, including "Info", and the tests rely on that drop. The prefixes differ as well: "v2.46 " against "v2.33 ". Merging them would need flags that hide those differences and would make it easy to change behaviour by accident. Only the configure-and-get step is truly common.

Behaviour must not change for any caller. LogWS.LogMessageToFile("ws 1", "Info") still writes "v2.46 ws 1" at Info to the "VelreRa" logger. LogAESMsg.LogMessageToFile("dropped 1", "Info") still reconfigures, then writes nothing. The existing logging tests already cover the Info, Error and dropped-Info cases, and they should pass unchanged. The doc comments still hold as written: LogWS still reloads the settings on every call, and LogAESMsg still follows the same pattern.

@@ -41,6 +41,17 @@
         }
 
 
+        /// <summary>
+        /// Reloads the log4net settings from the application configuration and returns the
+        /// named logger. Shared by LogWS and LogAESMsg so both obtain their logger the same way.
+        /// </summary>
+        private static log4net.ILog GetConfiguredLogger(string loggerName)
+        {
+            log4net.Config.XmlConfigurator.Configure();
+            return log4net.LogManager.GetLogger(loggerName);
+        }
+
+
         public class BeldevelCTIServiceLog
         {
             public sealed class LogWS
@@ -54,8 +65,7 @@
                 public static void LogMessageToFile(string msg, string typelog)
                 {
 
-                    log4net.Config.XmlConfigurator.Configure();
-                    log4net.ILog logger = log4net.LogManager.GetLogger("VelreRa");
+                    log4net.ILog logger = GetConfiguredLogger("VelreRa");
 
                     string logMsg = "v2.46 " + msg;
 
@@ -233,8 +243,7 @@
             public static void LogMessageToFile(string msg, string typelog)
             {
 
-                log4net.Config.XmlConfigurator.Configure();
-                log4net.ILog logger = log4net.LogManager.GetLogger("BeldevelMsg");
+                log4net.ILog logger = GetConfiguredLogger("BeldevelMsg");
 
                 string logMsg = "v2.33 " + msg;
 
